In the taxing-district settings dialog, every action has to go through the buttons below the grid. Double-clicking a row does nothing, and the usual keys for adding and removing entries (Insert, Delete, F2) are ignored. The grid is read-only, so there is no other way to act on a row. Users expect to open a record for editing by double-clicking it and to add or delete entries from the keyboard. These shortcuts should behave exactly like the matching buttons, with the same confirmations, and the buttons should show which shortcut they have.

The form is a read-only grid over a TaxingDistrictMgr, with add, change, delete, up, down and close buttons beneath it. The header comment describes the pattern: each button handler writes straight to the manager, calls DISP to rebuild the table, and most handlers then move the current cell back to the row the user was on. The only entry points are those buttons. Nothing is attached to the grid itself beyond its layout. It has a tab index and StandardTab, and the lines around it set FullRowSelect, but no mouse or key events are wired. A double-click on a row therefore selects it and stops there, and Delete or Insert with the grid focused does nothing useful.

What I want is a second route into the same handlers, not new editing logic. Btn_add_Click, Btn_chg_Click and Btn_del_Click already do everything correctly: they remember the row, open the edit dialog, ask for confirmation, refuse to delete the last district and rebuild the grid. So the grid's new events should just call those methods with EventArgs.Empty. That keeps one code path per action. Any later fix to the change handler also applies to the double-click, and the confirmation text and the "課税区分は1件以上登録されている必要があります" message stay exactly as they are.

I considered making the grid editable in place instead, since it is a DataGridView. That would mean checking the tax rate and rounding method in cells, and it would bypass TaxingDistrictEditForm, which is probably where those values are validated. Writing the manager from cell events would also clash with DISP clearing and refilling the table. Double-click plus keys keeps the dialog as the only place where a record changes, which fits how the form is built.

For the mouse I use CellDoubleClick rather than the control's DoubleClick. It reports a RowIndex, and for a column header that index is -1. Double-clicking a header should not open the editor for whichever row happens to be current, so the handler returns when e.RowIndex is below zero. With FullRowSelect and MultiSelect off, the first click of a double-click makes that row current and selected. The change handler should then find the clicked record's id in the hidden column, which is what its own comments describe.

For the keyboard I handle KeyDown on the grid. Insert maps to add, Delete to delete and F2 to change. I skip Enter because the DataGridView uses it for row navigation, so it would fight the grid. I only react when no modifier is held, so Ctrl or Shift combinations keep whatever the grid does with them. In each case I set SuppressKeyPress before calling the handler. That marks the key handled and stops the grid from also acting on it, and there is no beep when the modal dialog closes. The grid is read-only and does not allow the user to delete rows, so it has no competing use for Delete or F2 here.

A shortcut nobody knows about is barely a feature, so I also want the buttons to show their shortcuts. The form already declares a components container and disposes it in Dispose when it is not null, but never creates one. I create a Container at the start of InitializeComponent and hang a ToolTip on it, so the existing Dispose override cleans it up without further changes. The tooltips go on the add, change and delete buttons and name Insert, double-click or F2, and Delete, next to the button's own label. The up and down buttons get no shortcut and no tooltip.

Here are two examples. First, three districts with the cursor on the second row (index 1). Double-clicking that row today leaves everything as it is. With the change, the double-click opens the editor in mode 1 for that record's id. On OK the manager is updated, DISP rebuilds the grid, and the cursor goes back to row 1, just as with a click on 変更. Second, a single district with the grid focused and Delete pressed. Today nothing happens. Afterwards the delete handler runs, sees a row count of 1 and shows the "1件以上" message without asking for confirmation, as the button does.

Edge cases mostly follow from reusing the handlers. With an empty list, F2 reaches the change handler, which already returns when CurrentRow is null. Insert on an empty list runs the add path, which skips reading CurrentRow when the count is 0. Delete on an empty grid falls under the row-count check. Holding Delete down gives one confirmation per key repeat, but the dialog is modal, so repeats cannot pile up deletions behind it. Because the grid object stays the same after DISP, the event subscriptions survive every rebuild.

The header comment has to say the grid now accepts double-click and those keys, or it would wrongly imply the buttons are the only way in. The Mode 0 and Mode 1 comment in the add handler stays accurate, because the change path still passes 1. Callers construct the form with a manager and a transaction manager and show it, or dispose it in a using block. Neither depends on the new events, and the constructor signature does not change.

A test should check that simulating CellDoubleClick with a row index of -1 leaves the manager untouched. A Delete key event with one record should leave the count at 1. The Dispose test in the existing test fixture should keep passing now that components is non-null. Insert, F2 and a data-row double-click open modal dialogs, so they are better checked by hand: each should show the same dialog as its button, and Ctrl+Delete should do nothing.

@@ -5,6 +5,9 @@
  * its list order. A hidden column holds each record's id, and the handlers use it to map a
  * selected row back to a record. After a rebuild, most handlers move the current cell back to the
  * row the user was on.
+ * The grid also forwards input to those same handlers: double-clicking a data row or pressing
+ * F2 opens the change dialog, Insert adds and Delete deletes, with the same checks and prompts
+ * as the buttons, whose tooltips name these shortcuts.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,7 @@
 		private System.Windows.Forms.Button Btn_del;
 		private System.Windows.Forms.Button Btn_chg;
 		private System.Windows.Forms.Button Btn_add;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.Data.DataSet DGV_DATA = new System.Data.DataSet();
 		/// <summary>
 		/// NewDataSet must run before DISP, because DISP fills the "TaxingDistrictCfg" table that NewDataSet
@@ -159,6 +163,33 @@
 				this.DGV.CurrentCell = this.DGV["NO", (int)lowerRowIndex];
 			}
 		}
+		private void DGV_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A double-click on the column header reports row -1 and must not edit the current row.
+			if (e.RowIndex < 0) return;
+			this.Btn_chg_Click(sender, EventArgs.Empty);
+		}
+		private void DGV_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain keys are taken, so modified keys keep the grid's own behaviour.
+			if (e.Modifiers != Keys.None) return;
+			switch (e.KeyCode)
+			{
+			case Keys.Insert:
+				e.SuppressKeyPress = true;
+				this.Btn_add_Click(sender, EventArgs.Empty);
+				break;
+			case Keys.F2:
+				e.SuppressKeyPress = true;
+				this.Btn_chg_Click(sender, EventArgs.Empty);
+				break;
+			case Keys.Delete:
+				// The delete handler still refuses the last record and asks for confirmation.
+				e.SuppressKeyPress = true;
+				this.Btn_del_Click(sender, EventArgs.Empty);
+				break;
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -176,6 +207,8 @@
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(TaxingDistrictForm));
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.split = new System.Windows.Forms.SplitContainer();
 			this.DGV = new System.Windows.Forms.DataGridView();
 			this.Btn_down = new System.Windows.Forms.Button();
@@ -236,6 +269,8 @@
 			this.DGV.Size = new System.Drawing.Size(668, 284);
 			this.DGV.StandardTab = true;
 			this.DGV.TabIndex = 0;
+			this.DGV.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGV_CellDoubleClick);
+			this.DGV.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DGV_KeyDown);
 			this.Btn_down.Font = new System.Drawing.Font("MS UI Gothic", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
 			this.Btn_down.Location = new System.Drawing.Point(472, 13);
 			this.Btn_down.Name = "Btn_down";
@@ -284,6 +319,9 @@
 			this.Btn_add.Text = "追加";
 			this.Btn_add.UseVisualStyleBackColor = true;
 			this.Btn_add.Click += new EventHandler(this.Btn_add_Click);
+			this.toolTip.SetToolTip(this.Btn_add, "追加 (Insert)");
+			this.toolTip.SetToolTip(this.Btn_chg, "変更 (ダブルクリック / F2)");
+			this.toolTip.SetToolTip(this.Btn_del, "削除 (Delete)");
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(692, 366);
